The PDF metadata class holds what is displayed when a client asks for a file's details, but it only hands out raw values. Every screen has to choose labels and order, recognise a date or page count that was never filled in, and untangle the free-form keywords text. An unset date easily ends up shown as the year 1.

Callers should be able to get the PDF details as ordered, labelled text, formatted for a culture they choose, with empty values left out and fast web view always stated. Separate keywords, without blanks or repeats, and whether each date is known should also be available. Existing members and the serialized shape must stay as they are.

The summary on this class says it carries the PDF metadata displayed when the client clicks Get Details. What the class offers for that purpose is a set of public fields with properties over them. Nothing here turns those values into something displayable, so that work falls to whoever reads the object.

The dates show the gap best. `pDFCreationDate` and `pDFModificationDate` are plain `DateTime` fields with no initial value, so a PDF that carries no such date leaves them at `DateTime.MinValue`. A reader that simply formats the property shows midnight on the first of January of year 1, which under the invariant culture reads 01/01/0001 00:00:00. That looks like data, yet it only means that nobody set the field.

`pDFPages` has the same weakness in milder form: an `int` that was never assigned is 0, and a details window that says the document has zero pages is misleading. The text fields are simpler, since unset means null, but a blank row next to a label is still noise.

Keywords are a different problem. The setter stores whatever text it receives, so the separators and spacing are those of the program that wrote the PDF. Commas and semicolons are both common. Take the value "invoice; Invoice, ,tax 2009": today a caller gets exactly that string back and must split it, drop the empty piece and notice the repeated word on its own.

I want the class to answer these questions itself, in one method that returns the PDF-specific details as an ordered list of label and text. I choose a list of `KeyValuePair<string, string>` over a dictionary because the order of the rows matters on a screen, and a dictionary makes no promise about it. The type also needs no new import, as the generic collections namespace is already in use for this class's own code.

The obvious alternative is to make the dates nullable, or to initialise the strings to something printable. I reject both. The fields are public and the class is marked `[Serializable]`, so changing their types would break code that reads them and could break data exchanged with another version. Printable defaults would blur the line between a real title and a missing one.

The same concern shapes how the new members are declared. I add no instance fields, because an extra serialized field can upset a reader built against the old shape. I also make the additions methods and not read-only properties, since some serializers and binding layers pick up every public property they find. The two things I do need to hold, the separator characters and the text placed between keywords on display, are a static field and a constant, and neither belongs to an instance's serialized state.

For keywords, `GetKeywordList` splits on comma and semicolon, trims each piece, skips blanks and keeps the first occurrence when two differ only in case. With the example above it returns "invoice" and "tax 2009", and the details row reads "invoice, tax 2009". I do not split on spaces, because "tax 2009" may well be a single phrase and there is no way to tell from the text. A value such as "annual report" therefore stays one keyword. The `Keywords` property itself keeps returning the stored text.

For the dates I add `HasPDFCreationDate` and `HasPDFModificationDate`, each comparing its field with `DateTime.MinValue`. They are public because a caller that wants its own date layout still needs to know whether there is anything to lay out. A document that truly claims the very first tick of year 1 would be treated as undated, which I accept without hesitation.

`GetPDFDetails` takes an `IFormatProvider`. If the metadata is gathered in one place and displayed in another, the culture of the running thread may be the wrong one, so the caller should be able to say which it wants. Passing null falls through to the framework's usual behaviour, the current culture. With the invariant culture, a creation date of 5 March 2009 at 14:30 gives the row "Created" with 03/05/2009 14:30:00, and an untouched date gives no row at all.

Fast web view needs a decision. It is a `bool`, so false may mean that the file is not optimised or that nobody looked, and the object cannot distinguish the two. I always include the row as Yes or No, because No is the ordinary and useful answer for most files. The consequence is that a completely empty object still yields one row, and I say so in the method's comment so that nobody tests for an empty list. The page count is included only when it is greater than zero, which also keeps out a nonsensical negative number.

The filtering of blank text sits in a small private helper, `AddDetail`, which trims the value and adds the pair only if something is left. That keeps the rule in one spot: a title of three spaces disappears just as a null title does, and "  Budget " is shown as "Budget". The trimming affects only the returned rows, never the stored fields. Keywords go through the same helper, so a keywords text made only of separators produces an empty join and therefore no row.

I keep the labels as plain English literals in the method. If the client localises its screens, it will probably want to map them, and fixed labels serve as stable keys for that. The method covers only the values that are specific to PDF; general file information such as name and size is left to the caller, and the name with PDF in it is meant to make that clear. The syntax stays plain, with no lambdas or newer string helpers, since I still have to check which framework version the project targets.

A test should pin down the order and labels of a fully populated object under the invariant culture, and the single "Fast Web View" row with "No" from a new object. It should cover keywords with mixed separators, blanks and case-only repeats, and a null keywords value giving an empty list and not an exception. Each date check deserves a case with the default and one with a real date. Finally, reading the details should be shown to leave `Title` and `Keywords` exactly as they were set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// class of pdf file metadata that are diplayed when Get Details is click by client 
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values as they were read from the file.
+    /// GetPDFDetails returns them as labelled text that is ready to be displayed.
+    /// </remarks>
     [Serializable]
     public class PDFProperties : MetaDataProperties
     {
@@ -22,6 +26,14 @@
         public DateTime pDFModificationDate;
         public int pDFPages;
         /// <summary>
+        /// characters that separate one keyword from the next in the keywords text
+        /// </summary>
+        private static readonly char[] s_KeywordSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// text placed between two keywords when they are displayed
+        /// </summary>
+        private const string KeywordDisplaySeparator = ", ";
+        /// <summary>
         /// Title of pdf file
         /// </summary>
         public string Title
@@ -76,6 +88,31 @@
             {
                 keywords = value;
             }
+        }
+        /// <summary>
+        /// Splits the keywords text at commas and semicolons.
+        /// Blank entries are skipped and a keyword that differs only in case from an earlier one is dropped.
+        /// </summary>
+        /// <returns>the separate keywords in their original order, empty if there are none</returns>
+        public List<string> GetKeywordList()
+        {
+            List<string> keywordList = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return keywordList;
+            }
+            Dictionary<string, bool> knownKeywords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in keywords.Split(s_KeywordSeparators))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0 || knownKeywords.ContainsKey(keyword))
+                {
+                    continue;
+                }
+                knownKeywords.Add(keyword, true);
+                keywordList.Add(keyword);
+            }
+            return keywordList;
         }
         /// <summary>
         /// The name of the document application
@@ -162,6 +199,14 @@
             }
         }
         /// <summary>
+        /// Tells whether the date when PDF was created is known
+        /// </summary>
+        /// <returns>returns false if the creation date was never set</returns>
+        public bool HasPDFCreationDate()
+        {
+            return pDFCreationDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// date when PDF was modified
         /// </summary>
         public DateTime PDFModificationDate
@@ -176,6 +221,14 @@
             }
         }
         /// <summary>
+        /// Tells whether the date when PDF was modified is known
+        /// </summary>
+        /// <returns>returns false if the modification date was never set</returns>
+        public bool HasPDFModificationDate()
+        {
+            return pDFModificationDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// no. of pages in the file
         /// </summary>
         public int PDFPages
@@ -189,6 +242,42 @@
                 pDFPages = value;
             }
         }
+        #region Display Members
+        /// <summary>
+        /// Gets the PDF specific details as pairs of label and text, in the order in which they are to be displayed.
+        /// Details without a value are left out. Fast web view is always included,
+        /// so the list is never empty.
+        /// </summary>
+        /// <param name="p_FormatProvider">culture used for dates and numbers, null for the current culture</param>
+        /// <returns>the labelled details</returns>
+        public List<KeyValuePair<string, string>> GetPDFDetails(IFormatProvider p_FormatProvider)
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+
+            AddDetail(details, "Title", title);
+            AddDetail(details, "Author", author);
+            AddDetail(details, "Subject", subject);
+            AddDetail(details, "Keywords", string.Join(KeywordDisplaySeparator, GetKeywordList().ToArray()));
+            AddDetail(details, "Application", application);
+            AddDetail(details, "PDF Producer", pdfProducer);
+            AddDetail(details, "Fast Web View", fastWebView ? "Yes" : "No");
+            AddDetail(details, "PDF Version", pdfVersion);
+            AddDetail(details, "Information", information);
+            if (HasPDFCreationDate())
+            {
+                AddDetail(details, "Created", pDFCreationDate.ToString(p_FormatProvider));
+            }
+            if (HasPDFModificationDate())
+            {
+                AddDetail(details, "Modified", pDFModificationDate.ToString(p_FormatProvider));
+            }
+            if (pDFPages > 0)
+            {
+                AddDetail(details, "Pages", pDFPages.ToString(p_FormatProvider));
+            }
+            return details;
+        }
+        #endregion
         #region Interface ICloneable Members
         /// <summary>
         ///  Copy the values of the given PDFProperties object into the current one
@@ -240,5 +329,25 @@
             return false;
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Adds a labelled detail to the list unless its text is missing or blank
+        /// </summary>
+        /// <param name="p_Details">list that receives the detail</param>
+        /// <param name="p_Label">label of the detail</param>
+        /// <param name="p_Value">text of the detail, surrounding white space is not displayed</param>
+        private static void AddDetail(List<KeyValuePair<string, string>> p_Details, string p_Label, string p_Value)
+        {
+            if (p_Value == null)
+            {
+                return;
+            }
+            string text = p_Value.Trim();
+            if (text.Length > 0)
+            {
+                p_Details.Add(new KeyValuePair<string, string>(p_Label, text));
+            }
+        }
+        #endregion
     }
 }
